Pressing Undo on the regularization form always asks for confirmation, even when the user opened a record and touched nothing. The question, "Formulario está en edición, finalice para cerrar", does not say that answering Yes throws work away, or what would be lost. Undo should return straight to the list when nothing differs from what was there when editing began. When something does differ, it should say that unsaved changes will be lost, and name which parts: period, month, worker, contract or concept lines. This applies equally to new, modified and duplicated records.

OpcionDeshacer has one test before it asks its question: iBolModoEdicion. That flag says only that the form is in edit mode, because setControlMenu sets it to the opposite of its parameter. It carries nothing about whether the user did any work, so the method cannot tell an untouched record from one with an hour of typing in it, and it asks the same question in both cases.

The wording makes this worse. "Formulario está en edición, finalice para cerrar" reads like an instruction to finish, yet it comes with Yes and No buttons, and Yes calls setControlMenu(true), which drops what was entered. A user who meets that box after every harmless look at a record learns to press Yes without reading, and that habit is what loses real work later.

What is missing is a reference point. The form needs to know what the record looked like when editing began, and to compare that with the present values when Undo is pressed. The three ways into edit mode each have a clear moment for this: OpcionNuevo after setDatosInicializa, and OpcionModificar and OpcionDuplicar after getDatosDetalles. Before those calls the controls may still hold the previous record, so taking the state inside setControlMenu(false) would be too early and every load would look like a change.

The other obvious route is a flag raised by change events on each control. I prefer not to do that. Loading a record assigns the same controls the user types in, so the handlers would have to tell the two apart, and a value changed and then put back would still count as modified. Comparing two states avoids both problems and needs no new event wiring.

The state is a small dictionary from a label to a text: "Periodo", "Mes", "Trabajador", "Contrato" and "Conceptos del detalle". Using the labels as keys means the comparison yields the very names the question has to list, so there is no second table to keep in step. For worker and contract I join the internal id kept in the button's Tag with the code in the text box, because a user can type a code before the id is resolved, and either one moving is a change worth mentioning.

For the concept lines I serialize the list bound to the detail grid with JsonConvert, whose namespace the form already imports. It has to be a text copy and not a reference to the list, since the grid writes into the same objects and a kept reference would always equal itself. Reading the bound list and not the grid's rows also means that sorting or filtering the view does not pass for a change. This relies on the line entity being a plain data object that serializes cleanly, which is probably so but should be checked once.

There is one gap between the list and the screen: a cell that is still being edited. Its value is not in the bound object until the editor posts it, so a user who types an amount and goes directly to Undo would seem to have changed nothing. I therefore also look at the active editor of AcxDetalles_ and count it when IsModified is true. I do not force the value to post, because that could trigger validation in the middle of an Undo, and because a No answer should leave the user exactly where they were typing.

Take a record opened through OpcionModificar with one line of 1500 and left alone. Today, pressing Undo shows the edit-mode question and waits for Yes. With the comparison, all five texts match, the list of changes is empty, and setControlMenu(true) runs at once with no question.

Now take the same record with the amount changed to 1800. Today the question is word for word the same as before. With the comparison, the serialized lines differ while the four header texts match, so the box says "Se perderán los cambios sin guardar en:", lists "- Conceptos del detalle", and asks "¿Desea deshacer los cambios?". Yes returns to the list and No keeps editing, as now. If the user had also picked another contract on a duplicated record, "- Contrato" would stand above that line.

The reference must not outlive its edit session. If a load fails after setControlMenu(false), an old state from an earlier record would be compared with half-filled controls and the result would be meaningless. So setControlMenu clears it in both directions, and the entry methods take a fresh one only after loading succeeds. When there is no state to compare with, every part is reported as changed. That errs toward asking, which is the safe side when the alternative is to discard silently.

The comparison is textual, and that has a small cost. An amount stored as 100.00 and retyped as 100 can serialize differently if the property is a decimal, and then the question appears although the number is equal. I accept that: a superfluous question is what happens every time today, whereas smarter comparison would tie this code to the types of the entity's members.

A duplicate that nobody touches deserves a thought, since it is a record not yet stored. Leaving it without a question loses nothing the user typed, as the source is still in the list and can be duplicated again. The same goes for a new record that only shows its default period and month. So the reference for both is the form as first presented, and no special case per mode is needed.

As for the rest of the program, OpcionDeshacer keeps its name and signature, and one of its callers runs it only when Tlb_Deshacer is enabled. Those calls go on working; what they notice is that an untouched record goes back to the list without a dialog, and that the dialog has a new text otherwise. The title, the buttons and the warning icon stay as they are. The comment at the top of the file and the summary on OpcionDeshacer both promise a confirmation every time, so they need to say when it happens.

A test, by hand or through a UI harness, should pin down these cases: enter each of the three modes and undo at once, expecting no question; change one header field and expect only its label; change a line, add a line and remove a line, each naming the concept lines; type in a cell without leaving it and still be asked; restore a changed code and expect silence; answer No and find the data intact. Undoing one record and then opening another should also start from the second record's own values.

@@ -3,7 +3,8 @@
  * period, month, worker and contract, and shows one record's lines in a detail grid. OpcionNuevo,
  * OpcionModificar and OpcionDuplicar check restriction flags, set iIntModo and call
  * setControlMenu(false), which swaps to the detail tab and reloads the concept lookup.
- * OpcionGuardar (after getValidacion) and OpcionDeshacer (after confirmation) call
+ * OpcionGuardar (after getValidacion) and OpcionDeshacer (after confirmation, asked only when
+ * the record differs from the state kept by setEstadoInicial) call
  * setControlMenu(true) to return to the list. getDatosDetalles reads the focused row of
  * AcxControl_ through the Col_* fields that ConfigGridPrincipal creates, so grid configuration
  * must run before any record is loaded or deleted.
@@ -34,6 +35,10 @@
 {
     public partial class frmRegularizarRemuneraciones : frmPadreRadForm
     {
+        // State of the record when its editing began, keyed by the label shown to the user. It is
+        // null while no state has been taken, and every part then counts as changed.
+        private Dictionary<string, string> iDicEstadoInicial = null;
+
         /// <summary>
         /// Queries the concept types for the current company and puts them in the binding source
         /// that ConfigGridDetalles uses as the data source of the Concepto lookup. The list shown
@@ -79,6 +84,10 @@
             // Stored inverted: iBolModoEdicion is true while editing, and OpcionDeshacer does
             // nothing unless it is set.
             iBolModoEdicion = (pBolHabilitado == true ? false : true);
+
+            // The state of an earlier record must never be compared with this one. The callers
+            // that enter edit mode take a new state once the record is on screen.
+            iDicEstadoInicial = null;
 
             mnuOcultar.Visibility = (pBolHabilitado == true ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always);
 
@@ -326,6 +335,66 @@
         }
 
         /// <summary>
+        /// Returns the present content of the record as text, one entry for each part that the
+        /// user can change. The keys are the labels that OpcionDeshacer shows.
+        /// </summary>
+        private Dictionary<string, string> getEstadoRegistro()
+        {
+            Dictionary<string, string> vDicEstado = new Dictionary<string, string>();
+
+            vDicEstado.Add("Periodo", Convert.ToString(Nudrrs_periodo.EditValue));
+            vDicEstado.Add("Mes", Convert.ToString(Nudrrs_mes.EditValue));
+
+            // The Tag holds the internal id and the text box the code. Both are kept because a
+            // code can be typed before its id is resolved.
+            vDicEstado.Add("Trabajador",
+                Convert.ToString(Btnrrs_idtrabajador.Tag) + "|" + Convert.ToString(Txtrrs_idtrabajador.EditValue));
+            vDicEstado.Add("Contrato",
+                Convert.ToString(Btnrrs_idcontrato.Tag) + "|" + Convert.ToString(Txtrrs_idcontrato.EditValue));
+
+            // The lines are copied as text because the grid writes into the same objects that the
+            // list holds. Reading the list also leaves out the sorting and filters of the grid.
+            vDicEstado.Add("Conceptos del detalle", JsonConvert.SerializeObject(AcxDetalles.DataSource));
+
+            return vDicEstado;
+        }
+
+        /// <summary>
+        /// Keeps the present content as the reference for OpcionDeshacer. It must run after the
+        /// header and the detail grid have been filled or cleared.
+        /// </summary>
+        private void setEstadoInicial()
+        {
+            iDicEstadoInicial = getEstadoRegistro();
+        }
+
+        /// <summary>
+        /// Returns the labels of the parts that differ from the state kept by setEstadoInicial. The
+        /// list is empty when nothing was changed.
+        /// </summary>
+        private List<string> getCambiosPendientes()
+        {
+            List<string> vLisCambios = new List<string>();
+
+            // A value still being typed in a cell has not reached the list yet, so the active
+            // editor is checked apart. It is not posted, to leave the user's typing as it is.
+            Boolean vBolCeldaEnEdicion = AcxDetalles_.ActiveEditor != null && AcxDetalles_.ActiveEditor.IsModified;
+
+            foreach (KeyValuePair<string, string> vParte in getEstadoRegistro())
+            {
+                Boolean vBolCambio = iDicEstadoInicial == null || iDicEstadoInicial[vParte.Key] != vParte.Value;
+
+                if (vParte.Key == "Conceptos del detalle" && vBolCeldaEnEdicion)
+                    vBolCambio = true;
+
+                if (vBolCambio)
+                    vLisCambios.Add(vParte.Key);
+            }
+
+            return vLisCambios;
+        }
+
+        /// <summary>
         /// Blocked when the user lacks the create permission or is limited to viewing. iIntModo is
         /// set before setControlMenu so the key fields stay editable, and the header is cleared
         /// afterwards so no loaded record carries over.
@@ -343,6 +412,8 @@
                 iDecFlgOcultar = 0;
                 GuardarAncho();                
                 setDatosInicializa();
+                // The default period and month are part of the reference, so they are not changes.
+                setEstadoInicial();
             }
         }
 
@@ -372,6 +443,7 @@
                     iIntModo = (int)(EnumModoFormulario.EDITAR);
                     setControlMenu(false);
                     getDatosDetalles();
+                    setEstadoInicial();
                 }
             }
         }
@@ -389,14 +461,29 @@
         }
 
         /// <summary>
-        /// Acts only in edit mode. A Yes answer returns to browse mode without reloading the
-        /// record, and a No answer keeps editing.
+        /// Acts only in edit mode. With nothing changed it returns to browse mode at once.
+        /// Otherwise it names the changed parts and asks: a Yes answer returns to browse mode
+        /// without reloading the record, and a No answer keeps editing.
         /// </summary>
         public void OpcionDeshacer()
         {
             if (iBolModoEdicion)
             {
-                if (UT_Alertas.Show("Formulario está en edición, finalice para cerrar " , GlobalesVariables._nombreaplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                List<string> vLisCambios = getCambiosPendientes();
+
+                // There is nothing to lose, so there is nothing to ask.
+                if (vLisCambios.Count == 0)
+                {
+                    setControlMenu(true);
+                    return;
+                }
+
+                string vStrMensaje = "Se perderán los cambios sin guardar en:" + Environment.NewLine
+                    + "- " + string.Join(Environment.NewLine + "- ", vLisCambios)
+                    + Environment.NewLine + Environment.NewLine
+                    + "¿Desea deshacer los cambios?";
+
+                if (UT_Alertas.Show(vStrMensaje, GlobalesVariables._nombreaplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     setControlMenu(true);
                 }
@@ -488,6 +575,9 @@
                     iIntModo = (int)(EnumModoFormulario.DUPLICAR);
                     setControlMenu(false);
                     getDatosDetalles();
+                    // An untouched copy can be left without a question: its source is still in
+                    // the list.
+                    setEstadoInicial();
                 }
             }
         }
